Whether a verified, signed library is reported as expired depends on the environment rather than on the certificate. With a security manager available, an archive whose certificate is outside its validity period is flagged as expired. Without one, the same archive counts as verified and not expired, so users read the plain "verified" message instead of the one that mentions expiry. The expired state should come out the same with or without a security manager. Which archives count as verified must not change, and unverified archives should still not be flagged as expired.

For an archive that supports verification, the constructor splits on whether APEnvironment.SecurityMgrOrNull is null. With a manager, it validates the certificate, copies zipArchive.IsVerified, and then, if that is true, compares the current time with NotBefore and NotAfter to set IsExpired. Without a manager, it only copies zipArchive.IsVerified. The date comparison sits inside the manager branch, so in the other branch IsExpired simply keeps the value false.

That nesting is the whole cause. The comparison needs nothing from the security manager: it uses the two dates on the certificate and the clock, and certificates is built before the split. Callers do see the difference. The library command picks between Strings.SignatureVerifiedExpired and Strings.SignatureVerified by looking at IsExpired, and ManagedLibrary passes the same value on as IsCertificateExpired. Both give a wrong answer about the certificate's dates when no manager is present.

Take a certificate valid from 1 January 2020 to 1 January 2022, a clock at 1 May 2024, and an archive whose own IsVerified is true. With a manager whose validation does not throw, the present lines give IsVerified true and IsExpired true. Without a manager they give IsVerified true and IsExpired false, and the command prints the plain verified text. Under the new lines both environments give true and true, and the command prints the expired text in both. With the clock at 1 June 2021 instead, IsExpired is false either way, before and after.

The smallest fix would be to copy the comparison into the else branch. I prefer not to, because two copies of one rule in neighbouring branches is how they drift apart again. Instead I let each branch settle only IsVerified, and I evaluate expiry once after both, still under the condition that IsVerified is true. The comparison itself goes into a small private static helper that takes the certificate and a time, which gives me one spot to write down that the certificate dates are local times and that both end points still count as valid.

I also consider setting IsExpired for every archive with a certificate, verified or not. That would be a wider change: when validation throws, the catch block sets IsVerified to false, and its comment says that IsExpired stays false. IsCertificateExpired would then start returning true for archives where it returns false today. The task is about the two environments agreeing, so I keep the condition on IsVerified, and the comment in the catch block remains true.

Moving the comparison out of the try block deserves a check, since an exception there used to end up in the catch. What it reads are NotBefore and NotAfter of certificates[0]. In the manager branch NotAfter has already been read for the ValidateCertificates call, so a certificate with unreadable dates would most likely fail there first and still come out unverified. I see no realistic input for which the move matters. In the branch without a manager the dates are read for the first time, but only for an archive that reports itself verified.

The comparison keeps its exact meaning, strictly before NotBefore or strictly after NotAfter, against System.DateTime.Now. That means a certificate that is not yet valid is also flagged as expired, as it already is with a manager. The name is a little loose for that case, but changing it would alter a result callers get today, so I state it in a comment on the property. The header comment needs to mention the expiry rule as well, and its "Otherwise" sentence should say outright that it concerns archives without verification support, or it would appear to refer to the new sentence before it.

Tests should pin the no-manager case with a verified archive and three certificates: one past its end date, one not yet started, and one currently valid, expecting true, true and false for IsExpired with IsVerified true throughout. The same three with a manager should give identical values. A further case should have validation throw for an out-of-date certificate and expect both flags false. How easily a test can control SecurityMgrOrNull still has to be checked.

@@ -2,7 +2,9 @@
  * Records the signature state of a library archive as read-only properties fixed at construction.
  * The main constructor takes the certificate route when the archive supports verification,
  * checking the certificate for code signing through the security manager when one is available.
- * Otherwise it falls back to strong-name information. The other two constructors produce fixed
+ * A verified archive whose certificate is outside its validity period is flagged as expired,
+ * whether or not a security manager is available. An archive without verification support
+ * falls back to strong-name information. The other two constructors produce fixed
  * states: a verification error, or a result with every property left at its default.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -15,11 +17,19 @@
     {
         internal bool SupportsVerification { get; }
         internal bool IsVerified { get; } // eigentlich nur "SignedAndVerified"
+        // Only ever true for a verified archive. Also covers a certificate that is not valid yet.
         internal bool IsExpired { get; }
         internal string PublicKeyToken { get; }
         internal X509Certificate2 Certificate { get; }
 
         #region Methods
+        // NotBefore and NotAfter are local times, so the time to compare has to be local as well.
+        // Both end points still belong to the validity period.
+        private static bool IsOutsideValidityPeriod(X509Certificate2 certificate, System.DateTime localTime)
+        {
+            return localTime < certificate.NotBefore || localTime > certificate.NotAfter;
+        }
+
         private X509UsageVerificationException TryVerify(X509Certificate2Collection certs, System.DateTime time)
         {
             return null;
@@ -45,15 +55,6 @@
                         // separately below by comparing against the current local time.
                         APEnvironment.SecurityMgrOrNull.X509CertificateProvider.ValidateCertificates(X509UseCase.CodeSigning, certificates, certificates[0].NotAfter);
                         IsVerified = zipArchive.IsVerified;
-                        if (IsVerified)
-                        {
-                            // abgelaufene Zertefikate gelten nicht als verfiziert.
-                            System.DateTime now = System.DateTime.Now;
-                            if (now < certificates[0].NotBefore || now > certificates[0].NotAfter)
-                            {
-                                IsExpired = true;
-                            }
-                        }
                     }
                     catch
                     {
@@ -65,6 +66,14 @@
                 else
                 {
                     IsVerified = zipArchive.IsVerified;
+                }
+
+                // Expiry depends only on the certificate's dates and the clock, so it is
+                // evaluated here for both branches above and not just when a security
+                // manager is available.
+                if (IsVerified)
+                {
+                    IsExpired = IsOutsideValidityPeriod(certificates[0], System.DateTime.Now);
                 }
             }
             else
